The room for the bottom ad banner is decided once and never looked at again. If the banner stops being usable while a scene is open, for instance because the connection goes away, the main panel stays short and leaves an empty strip. If the screen or canvas scale changes later, the strip keeps its old height. The banner room should follow the current situation: measured again when the scale changes, and given back with the scene's own panel layout once the banner has been unusable for three seconds, so short connection drops don't make the interface jump. When a banner counts as usable must not change.

The banner layout today is a one-way switch. Update checks useBanner && !isResized, sets pivot and sizeDelta on mainPanel and bannerPanel, and then sets isResized to true. From that moment the condition can never hold again, so nothing that happens later in the scene reaches the panels. The comment in Awake says as much: the layout is limited to one pass, and only the wait for a first usable banner is retried each frame.

That would be fine if the inputs were fixed, but they are not. useBanner asks for an ads manager instance, for Application.internetReachability, and for the version flag in AppInfo. Reachability in particular moves around on a phone. A player who opens a scene online and then loses the connection keeps a main panel that is shorter by the banner height, with nothing useful in the freed strip. The opposite direction already works, because a scene opened offline keeps trying until the banner can be used.

The height has the same weakness. bannerHeight multiplies a size in dp by the density and by ScreenSizeDelta, and the last factor depends on the screen. Its comment gives the example of density 2 on a 960-pixel screen with a 1920-unit canvas, which yields 200. If the screen then becomes 1920 pixels high while the canvas stays at 1920 units, the same formula yields 100, yet the panels keep the 200 they were given. The bar of reserved space is then twice as tall as it should be.

There is also a timing aspect to the first pass. Awake calls Update directly so that the banner is laid out before the first frame. A canvas scaler probably has not always settled the root canvas by then, and whatever scale is read at that moment is frozen for the whole scene. Measuring again when the scale moves covers this case without giving up the early layout, which I want to keep because it avoids a visible jump on opening.

To give the room back I need to know what the panels looked like before. The present code overwrites pivot and sizeDelta without keeping them, and guessing zero and a centred pivot would be wrong for any scene whose author chose something else. So I remember both values for each panel in a small struct, PanelLayout, taken just before the banner layout is written, and its Restore method writes them back. Only those two properties are touched by the layout, so only those two are remembered; anchors and position are left alone in both directions.

The order inside the layout step matters. When the scale changes while the room is already made, remembering the panels as they stand would capture the banner layout itself, and a later restore would bring back the shrunken panel. LayOutBanner therefore restores first, then remembers, then writes. It also means a repeated layout starts from the same state as the first one, so running it twice at an unchanged scale gives the same result twice. That is reassuring where mainPanel happens to be the root canvas transform, which at least one scene setup in the program assigns: the measurement then starts from the canvas's own size rather than from a size the layout has just written.

For detecting a change I compare ScreenSizeDelta with the value recorded at the last layout, using Mathf.Approximately. The obvious alternative is to watch Screen.width and Screen.height, but the canvas may only take on its new size a frame after the screen does, and a check on pixels alone would measure too early and then consider itself done. The scale is what actually feeds the height, so watching it catches both steps. Density is treated as fixed for the lifetime of the scene, which seems right for a device property.

Giving the room back the instant useBanner turns false would trade one annoyance for another. A handover between wireless and mobile data can probably report no connection for a moment, and buttons that slide under a finger are worse than a strip that stays empty briefly. So the loss has to last three seconds. The timer uses Time.unscaledTime, because a paused game with a time scale of zero should still reclaim the space.

I start that timer on the first frame that finds the banner unusable, rather than remembering the last frame that found it usable. The difference shows after the app has been in the background: if the clock has moved on a long way and the first frame back reports no connection, measuring from the last usable frame could release the room at once. Measuring from the first unusable frame still gives the full three seconds. Any usable frame clears the loss, so two short drops do not add up.

Taking the example values through both versions: with a height of 200, mainPanel gets a sizeDelta of (0, -200) and bannerPanel (0, 200). Say the scene's own main panel had (0, 0) and the connection disappears at time 10. Today the panel is still at -200 at time 60. With the new behaviour it is at -200 at time 12 and back at (0, 0), with its own pivot, on the first update at or after 13. If the connection returns at 12 instead, nothing moves at all. If it returns at 20, the layout runs again as it did the first time and the panel is at -200 once more.

A scale change during those three seconds still has to be handled. The old height would otherwise linger on a screen it was not computed for, so the scale check in Update applies whenever the room is made, whether or not the banner is usable at that moment. Release takes precedence when both are due in the same frame, since there is no point in measuring a strip that is about to go.

Scenes that never qualify for a banner must stay untouched, and they do: the panels are first read inside LayOutBanner, which Update only reaches once useBanner has been true or the room is already made. A scene with unassigned panel fields and no usable banner therefore runs as quietly as it does today. The conditions in useBanner keep their meaning exactly; I only note next to them that they are read every frame.

One thing still has to be checked elsewhere. If some other script resizes mainPanel or bannerPanel while the banner room is made, a restore would overwrite that size with the remembered one. The present layout already overwrites both panels once, so such a script would probably be fighting it today, but from now on it could happen later in a scene as well. Whether the ad view itself hides when the connection goes is probably the ads manager's concern and outside this change.

Tests should pin the first layout with the same pivots and sizes as now, including the one triggered from Awake. Beyond that I want a loss shorter than three seconds that changes nothing, a longer one that restores non-default pivots and sizes, a return afterwards that makes the room again, and a scale change that moves 200 to 100 and still restores the scene's own values later. The last is the most valuable, because it fails if the remembered layout is ever taken from panels that are already shrunk.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static list of canvases ordered by sortingOrder to decide which window is on top. On
- * startup it shrinks the main panel to make room for a bottom ad banner. SetToFront and Remove
- * rewrite sorting orders to 0..n-1 and update TopCanvas, which isTopWindow compares against.
+ * Keeps a static list of canvases ordered by sortingOrder to decide which window is on top. While
+ * a bottom ad banner can be used it shrinks the main panel to make room for it, measures that room
+ * again when the canvas scale changes, and gives it back once the banner stays unusable.
+ * SetToFront and Remove rewrite sorting orders to 0..n-1 and update TopCanvas, which isTopWindow
+ * compares against.
  * Instance is found in the scene on first use and runs Remove's delayed recheck.
  */
 using System.Collections;
@@ -12,6 +14,31 @@
 public class UIManager : MonoBehaviour
 {
 
+	// The pivot and size a panel had before the banner layout, kept so they can be put back.
+	struct PanelLayout
+	{
+		readonly RectTransform panel;
+		readonly Vector2 pivot;
+		readonly Vector2 sizeDelta;
+
+		public PanelLayout (RectTransform panel)
+		{
+			this.panel = panel;
+			pivot = panel.pivot;
+			sizeDelta = panel.sizeDelta;
+		}
+
+		public void Restore ()
+		{
+			panel.pivot = pivot;
+			panel.sizeDelta = sizeDelta;
+		}
+	}
+
+	// Seconds the banner has to stay unusable before its room is given back. Short connection
+	// drops would otherwise make the whole interface jump.
+	const float bannerReleaseDelay = 3f;
+
 	private static UIManager instance = null;
 	public static UIManager Instance
 	{
@@ -28,7 +55,17 @@
 	public RectTransform bannerPanel;
 	public RectTransform mainPanel;
 	public RectTransform background;
+	// True while the panels have the banner layout. The three fields below it only mean something
+	// during that time.
 	bool isResized = false;
+	PanelLayout mainPanelLayout;
+	PanelLayout bannerPanelLayout;
+	float laidOutScreenSizeDelta;
+
+	// Set on the first frame that finds the banner unusable, cleared by the next usable one.
+	bool isBannerLost = false;
+	float bannerLostTime;
+
 	RectTransform canvas;
 
 	public float ScreenSizeDelta
@@ -65,8 +102,8 @@
 	void Awake ()
 	{
 		canvas = transform.root as RectTransform;
-		// Running Update here lays out the banner before the first frame. isResized then limits
-		// the layout to one pass, which is retried each frame while the banner can't be used.
+		// Running Update here lays out the banner before the first frame. Later frames retry while
+		// the banner can't be used, and correct the layout if the canvas scale was not final yet.
 		Update ();
 	}
 
@@ -79,14 +116,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (useBanner && !isResized)
-		{
-			mainPanel.pivot =new Vector2 ( 0.5f, 1f );
-			mainPanel.sizeDelta = new Vector2(0, -bannerHeight);
-
-			bannerPanel.pivot=new Vector2 (0.5f, 0f);
-			bannerPanel.sizeDelta = new Vector2(0, bannerHeight);
-			isResized = true;
+		if (useBanner)
+		{
+			isBannerLost = false;
+		}
+		else if (!isBannerLost)
+		{
+			isBannerLost = true;
+			bannerLostTime = Time.unscaledTime;
+		}
+
+		if (!isResized)
+		{
+			if (!isBannerLost)
+			{
+				LayOutBanner ();
+			}
+		}
+		else if (isBannerLost && Time.unscaledTime - bannerLostTime >= bannerReleaseDelay)
+		{
+			RestorePanels ();
+		}
+		else if (!Mathf.Approximately (laidOutScreenSizeDelta, ScreenSizeDelta))
+		{
+			LayOutBanner ();
 		}
 	}
 
@@ -97,7 +150,8 @@
 			float density = 1f;
 			density = AndroidScreenInfo.Density;
 			// 50 dp times density gives pixels, which are then scaled into canvas units: density 2
-			// on a 960-pixel screen with a 1920-unit canvas gives 200.
+			// on a 960-pixel screen with a 1920-unit canvas gives 200. The result moves with
+			// ScreenSizeDelta, which is why Update watches that value.
 			return bannerSizeInDP * density * ScreenSizeDelta;
 		}
 	}
@@ -114,9 +168,41 @@
 	{
 		get
 		{
+			// Read every frame: the answer can change in both directions while a scene is open.
 			return AdsManager.Instance != null 
 			&& Application.internetReachability != NetworkReachability.NotReachable 
 			&& !AppInfo.Instance.proVersion;
+		}
+	}
+
+	// Makes room for the banner at the bottom. Also called while the room is already made, to
+	// measure it again after a scale change.
+	void LayOutBanner ()
+	{
+		// The scene's own layout goes back first, so that the banner layout is never the one that
+		// gets remembered.
+		RestorePanels ();
+
+		mainPanelLayout = new PanelLayout (mainPanel);
+		bannerPanelLayout = new PanelLayout (bannerPanel);
+		laidOutScreenSizeDelta = ScreenSizeDelta;
+
+		mainPanel.pivot = new Vector2 (0.5f, 1f);
+		mainPanel.sizeDelta = new Vector2 (0, -bannerHeight);
+
+		bannerPanel.pivot = new Vector2 (0.5f, 0f);
+		bannerPanel.sizeDelta = new Vector2 (0, bannerHeight);
+		isResized = true;
+	}
+
+	// Gives the panels back the layout they had before the banner. Does nothing without one.
+	void RestorePanels ()
+	{
+		if (isResized)
+		{
+			mainPanelLayout.Restore ();
+			bannerPanelLayout.Restore ();
+			isResized = false;
 		}
 	}
 
